Greyscale conversion for printing ignores transparency, so a logo with a clear background, whose empty pixels are usually stored as transparent black, turns solid black and prints as a dark block. Callers should be able to say what paper colour the image sits on and get greys that match how it looks on that paper. Callers that give no colour must keep getting exactly today's result.

RgbToGrayScale reads each pixel with GetPixel and weighs only R, G and B into g. The alpha in c.A is never consulted, and the output pixel is built with the three-argument Color.FromArgb, which is always opaque. Whatever colour happens to sit beneath a transparent pixel therefore becomes visible. For clear areas that is very often black, so a logo that looks fine on screen arrives as dark shapes on a dark field. The print path passes this grey image straight to OtsuThreshold, so the lost transparency cannot be recovered later; it has to be dealt with while the source pixel is still at hand.

The missing piece of information is what lies behind the image. White is the usual answer for receipts, but tags can be on tinted stock, so I want the caller to supply a Color rather than have white built in. I also don't want to composite onto white unconditionally: the existing call with a single bitmap would then produce different output for any image with alpha. So the one-argument method stays, delegating to a new overload with a null background, and null means the colour channels are used as they are today. An overload is also kinder than an optional parameter on the existing method, because the old signature survives for anything already bound to it.

Blending happens per pixel before the luminance formula, in a small helper that mixes each channel by alpha in integer arithmetic, adding 127 before dividing by 255 so it rounds to nearest. The alternative of drawing the bitmap onto a filled canvas with Graphics would need a second full-size bitmap and brings in resolution scaling, which is more than this loop requires.

Take a fully transparent pixel with A, R, G and B all 0. Today g is 0, black. With a pale yellow background of 255, 255, 200 the blend yields that background and g becomes 248. Take red at half strength, A 128 and RGB 255, 0, 0. Today g is 76, as if it were solid red. Over white the blend gives 255, 127, 127 and g becomes 165, which is the pink one would actually see.

Opaque pixels need no special case: with A at 255 the background term is zero and the rounding term vanishes in the division, so each channel comes back unchanged. The background's own alpha has no sensible meaning for paper, so I ignore it and say so in the parameter comment. Tests should pin the two examples above, check that an opaque image gives identical greys with and without a background, and confirm that the one-argument call still turns transparent black into 0. The current print call keeps its behaviour until someone chooses to pass a paper colour there, which is a separate decision.

@@ -19,17 +19,47 @@
         /// <returns>灰度图</returns>
         public static Bitmap RgbToGrayScale(Bitmap bmp)
         {
+            return RgbToGrayScale(bmp, null);
+        }
+
+        /// <summary>
+        /// 灰度化，透明像素先与背景色混合
+        /// </summary>
+        /// <param name="bmp">原图</param>
+        /// <param name="background">背景色（纸张颜色），其自身透明度被忽略；为 null 时忽略原图的透明度</param>
+        /// <returns>灰度图</returns>
+        public static Bitmap RgbToGrayScale(Bitmap bmp, Color? background)
+        {
             Bitmap gray = new Bitmap(bmp.Width, bmp.Height);
             for (int y = 0; y < bmp.Height; y++)
             {
                 for (int x = 0; x < bmp.Width; x++)
                 {
                     Color c = bmp.GetPixel(x, y);
+                    if (background.HasValue)
+                    {
+                        c = BlendOver(c, background.Value);
+                    }
                     int g = (int)(c.R * 0.299 + c.G * 0.587 + c.B * 0.114);
                     gray.SetPixel(x, y, Color.FromArgb(g, g, g));
                 }
             }
             return gray;
+        }
+
+        /// <summary>
+        /// 按透明度将前景色混合到不透明的背景色上
+        /// </summary>
+        /// <param name="fore">前景色</param>
+        /// <param name="back">背景色</param>
+        /// <returns>混合后的不透明颜色</returns>
+        private static Color BlendOver(Color fore, Color back)
+        {
+            int a = fore.A;
+            int r = (fore.R * a + back.R * (255 - a) + 127) / 255;
+            int g = (fore.G * a + back.G * (255 - a) + 127) / 255;
+            int b = (fore.B * a + back.B * (255 - a) + 127) / 255;
+            return Color.FromArgb(r, g, b);
         }
 
         /// <summary>
